When the new-player guide reaches the Tradition step, the guide-review list in the settings is always told to jump to the Tradition entry. A mode only gets an entry if it has both a guide and model data, so the list can be sent to an entry that is not there. Ask for the jump only when the wanted mode is really in the list. Otherwise fill the list as on any other visit, with no jump and no target mode, and write an error to the log naming the missing mode. Nothing changes when the entry exists.

The end of RefreshGuideList decides whether the list should jump. It calls NeedShowGudieArrow, which looks only at whether NewGuideData.m_CurrentGuideStep equals NewGuideStep.GuideViewGuideTradition, and if so it takes the target from GuideMode. Both values then go to m_ItemList.InitItemList together with modeList. Nothing on that path looks at what modeList contains, although the list is complete by then.

That matters because an entry for Tradition is not guaranteed. AddModeToList adds a mode only when ModeGuideFactory.Create returns something and ModelDataMgr.GetModelByID finds model data for the byte ID. If either is null, the mode is silently left out. The existing comment says a jump always targets Tradition, which is true, but it says nothing about the target being present. So the request and the list can contradict each other.

Take the Tradition step with no model data for Tradition. Today NeedShowGudieArrow returns true, the local called none becomes SongMode.Tradition, and InitItemList receives true and Tradition with a list that has no such entry. What ViewItemList does with that still has to be checked; probably it either searches in vain or positions itself badly. Either way this class hands over arguments that do not fit together, and it is the one place that knows both the guide step and the list it has just built.

With the new lines the same case goes differently. GuideMode gives Tradition, HasModeEntry finds no matching entry, NeedShowGudieArrow logs an error ending in the mode name and returns false, and jumpMode is reset to SongMode.None. InitItemList then receives false and None, which is exactly the pair it gets today whenever the step is not the Tradition one. I am therefore not inventing a new combination for the list to cope with.

When the entry does exist at that step, the call still carries true and Tradition, as now. When the step is any other, GuideMode yields None, NeedShowGudieArrow returns false at its first check without logging, and the call carries false and None, again as now. The error only appears in the contradictory case, so an ordinary visit to the settings stays quiet.

I prefer looking in the finished list to repeating the factory and model checks for the target mode. A repeated check would have to be kept in step with AddModeToList, and it would still miss a mode that has a guide and model data but is never offered to AddModeToList by the code that fills the list. The list itself is the thing being jumped in, so it is the right source for the answer. Having AddModeToList return a flag would also work, but each call would then have to carry that flag along for the sake of one mode.

HasModeEntry has to check m_GuideType before it touches m_Data. Only entries of type ViewGuideType.Mode are expected to hold a mode there; the lantern and star show entries use the field for a texture name, and unboxing that as a byte would throw. The short-circuiting && keeps the cast away from them. I read the value with the cast through byte that ViewGuide probably relies on for the same field, so the two readings of a mode entry agree.

The order of the two questions turns round. RefreshGuideList first asks GuideMode which mode the step wants, then asks NeedShowGudieArrow whether that mode can be reached. This leaves the comparison with GuideViewGuideTradition in one place instead of two, and a later step that names another mode would get the same protection without further work. NeedShowGudieArrow is private, so giving it parameters affects nobody outside; AllSettingUI_Control only goes through ShowViewGuide, whose signature I leave alone. I keep the method name as it is spelled.

I considered moving the new-player guide past the step when the entry is missing. That would alter the player's progress from a method whose business is filling a list, and whether skipping is acceptable is not something these lines can settle. Dropping the jump and logging is the smaller, safer answer: the remaining entries can still be used, and the message tells whoever maintains the mode data what to look at. The comments about the jump need to follow, including the file header, which promises a jump at the tradition step without any condition.

A test should pin down three cases by watching what InitItemList receives: the Tradition step with the entry present gives true and Tradition; the same step with model data or guide missing gives false and None plus one error; any other step gives false and None with no error. The second case should also include a lantern or star show entry in the list, because that is what proves the type check comes before the cast.

@@ -4,7 +4,7 @@
  * and for SuperOsu and a range of song modes, then hands them to ViewItemList. Picking an entry
  * runs ViewGuide, which switches into a mode's guide, restarts the lantern guide with a follow-me
  * arrow, or restarts the star show guide. At the tradition guide step the list jumps to the
- * Tradition entry.
+ * Tradition entry, provided that the list has one; without it the list is shown with no jump.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -98,17 +98,18 @@
         {
             AddModeToList(mode2, modeList);
         }
-        // needJump and the Tradition target come from the same GuideViewGuideTradition check, so a
-        // jump always targets Tradition.
-        bool needJump = NeedShowGudieArrow();
-        SongMode none = SongMode.None;
-        if (needJump)
-        {
-            none = GuideMode();
+        // The guide step names the mode to jump to, but AddModeToList may have left that mode out.
+        // The jump is asked for only when the mode has an entry; otherwise the list is filled as
+        // on any other visit.
+        SongMode jumpMode = GuideMode();
+        bool needJump = NeedShowGudieArrow(jumpMode, modeList);
+        if (!needJump)
+        {
+            jumpMode = SongMode.None;
         }
         if (m_ItemList != null)
         {
-            m_ItemList.InitItemList(modeList, needJump, none);
+            m_ItemList.InitItemList(modeList, needJump, jumpMode);
         }
         modeList.Clear();
     }
@@ -116,7 +117,8 @@
     private void AddModeToList(SongMode mode, List<ViewGuideInfo> modeList)
     {
         // A mode is listed only when the factory has a guide for it and ModelDataMgr has model
-        // data under its byte ID.
+        // data under its byte ID. Any other mode gets no entry, so a jump target has to be looked
+        // up with HasModeEntry first.
         ModeGuideBase base2 = ModeGuideFactory.Create(mode);
         CModelInfo modelByID = ModelDataMgr.GetModelByID((byte) mode);
         if ((base2 != null) && (modelByID != null))
@@ -128,6 +130,20 @@
             };
             modeList.Add(item);
         }
+    }
+
+    private bool HasModeEntry(SongMode mode, List<ViewGuideInfo> modeList)
+    {
+        foreach (ViewGuideInfo info in modeList)
+        {
+            // The type is checked first: only mode entries hold a SongMode in m_Data, the others
+            // hold a texture name.
+            if ((info.m_GuideType == ViewGuideType.Mode) && ((SongMode) ((byte) info.m_Data) == mode))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void AddLanternToList(List<ViewGuideInfo> modeList)
@@ -155,17 +171,23 @@
         }
     }
 
-    private bool NeedShowGudieArrow()
-    {
-        if (NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideViewGuideTradition)
-        {
-            return true;
-        }
-        return false;
+    private bool NeedShowGudieArrow(SongMode guideMode, List<ViewGuideInfo> modeList)
+    {
+        if (guideMode == SongMode.None)
+        {
+            return false;
+        }
+        if (!HasModeEntry(guideMode, modeList))
+        {
+            Debug.LogError("UIViewGuide_Ctrl.NeedShowGudieArrow list has no entry for mode " + guideMode);
+            return false;
+        }
+        return true;
     }
 
     private SongMode GuideMode()
     {
+        // None tells NeedShowGudieArrow that the current guide step asks for no jump.
         if (NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideViewGuideTradition)
         {
             return SongMode.Tradition;
